When the step-up summon menu is opened with a gacha id that the loaded gacha data does not contain, an error popup opens, but the menu still waits on a layout load that was never requested, or carries on with the previous visit's group. Opening should finish cleanly behind the popup, start no step-up screen, and leave an error log message naming the id, so bad data can be traced.

Initialize looks up MyStartGachaID in LotoDatas, and when nothing matches it opens PopupError and returns. Nothing records that this happened. IsInitializeEnd only asks whether MyPrefabLoad is null or has isEnd set, and Begin always selects a top button and starts _Load. So the two later steps behave as if the lookup had succeeded, although the early return means MyGroupID was never assigned for this visit. The id comes from outside: LotoMenu passes its gacha_id into GetInstance, so a stale or wrong id lands here directly.

The outcome depends on what happened before. Take id 999, absent from the data, on a first visit. The popup opens and no load is requested, so isEnd probably stays false and IsInitializeEnd keeps returning false; whoever polls it never moves on. Now take a valid visit to group 7 followed by 999. MyGroupID is still 7 and the loader is probably still marked as ended, so IsInitializeEnd returns true and Begin calls SetActiveButton with "StepUp7" and starts the coroutine for a group nobody asked for. With the new lines both cases go the same way: the popup opens, the log names 999, IsInitializeEnd returns true at once, and Begin returns before it touches the top parts or the coroutine.

I want a dedicated flag, MyStartGachaMissing, rather than a special value in MyGroupID. That field starts at 0 and keeps its last value, so it cannot tell a failed lookup from an earlier success without giving some number a second meaning. Requesting the layout anyway, just to make isEnd come true, would put a step-up screen behind an error popup with no valid ids. Returning false from IsInitializeEnd until the popup closes is no better, because nothing here learns when that happens.

The flag is assigned from the lookup result on every Initialize, not only set on failure. That matters because the menu instance is reused: a good id after a bad one must clear it, and then the loader check and Begin run as they do now. PopupError.Open takes no detail in this call, so the player's popup stays the same and the id goes to the Unity error log. I qualify Debug with UnityEngine so that it cannot clash with a type of the same name in the other imported namespaces. The comment saying that IsInitializeEnd depends on the loader's existing state stops being true and has to be rewritten.

A test should open the menu with an unknown id on a fresh instance and again after a valid visit, and check that IsInitializeEnd is true and that Begin selects no button and starts no coroutine. It should expect the logged error, since a Unity test run may treat an unexpected one as a failure. A valid id afterwards should still bring the screen up; the existing step-up screen test, which waits for MyLotoStepUpPrefab to reach its WAIT state, covers the normal path.

@@ -23,6 +23,8 @@
 	private int MyGroupID = 0;
 	private int My1GachaID = 0;
 	private int My10GachaID = 0;
+	// True while the start gacha id of the current visit has no entry in LotoDatas.
+	private bool MyStartGachaMissing = false;
 
 	private LotoStepUpPrefab MyLotoStepUpPrefab = null;
 	
@@ -64,10 +66,14 @@
 		//gacha idからgroup idを取得
 
 		lotoData = dataContainer.LotoDatas.Find(x => x.id == MyStartGachaID);
-		// For an unknown start id only an error popup opens and no prefab load starts, so
-		// IsInitializeEnd then depends on the loader's existing isEnd state.
-		if (lotoData == null)
+		// For an unknown start id only an error popup opens and no prefab load starts. The flag
+		// keeps IsInitializeEnd from waiting on the loader and Begin from starting the screen.
+		// It is assigned on every call because the menu instance is reused between visits.
+		MyStartGachaMissing = (lotoData == null);
+		if (MyStartGachaMissing)
 		{
+			UnityEngine.Debug.LogError(string.Format(
+				"LotoMenuStepUp: start gacha id {0} was not found in LotoDatas.", MyStartGachaID));
 			PopupError.Open();
 			return;
 		}
@@ -108,6 +114,11 @@
 
 	public override bool IsInitializeEnd()
 	{
+		// No load was requested for an unknown start id, so there is nothing to wait for.
+		if (MyStartGachaMissing)
+		{
+			return true;
+		}
 		// A missing loader counts as finished, so initialization does not block on it.
 		if (MyPrefabLoad == null ||MyPrefabLoad.isEnd)
 		{
@@ -118,6 +129,13 @@
 
 	public override void Begin()
 	{
+		// The error popup is already open. The group and gacha ids may still belong to an
+		// earlier visit, so neither the top button nor the step-up screen is started.
+		if (MyStartGachaMissing)
+		{
+			return;
+		}
+
 		LotoMenu lotoMenu = LotoMenu.GetInstance();
 		lotoMenu.GetTopParts().SetActiveButton("StepUp" + MyGroupID.ToString());
 		StartCoroutine(_Load());
